The daily task screen can only be filled once per opening. If a fresh task list response fills it while it is open, every task row is added again beneath the old ones and the list jumps to the top. Redrawing the boxes also re-counts the score thresholds, so boxes beyond the last threshold can appear reached, and asks for the glow again on boxes that already have it.

A repeated fill should show each task once, keep the player's scroll position and leave the boxes correct. Pressing a box that has no score value should do nothing instead of raising an exception.

InitWindow is written as if it runs exactly once between opening and closing. It reads the task table, takes a row object for each task, attaches it to the grid, and finally resets the scroll view. Nothing in that sequence asks whether rows are already there, so a second call on an open window attaches a second full set. With ten tasks in the table, the first call gives ten rows and the second gives twenty, with the stale ten still on top.

The box side has the same assumption in a different form. UpdateBoxButtonState appends the level-1 Points to pointList every time it runs, and it is public, so the mediator probably calls it again after a reward is claimed. InitWindow calls it too. The list therefore grows with each redraw, while the count of reached thresholds is taken over the whole list.

A worked case shows when that hurts. Take thresholds 20, 50 and 100 and a score of 60. The first redraw stops at 100 and gives 2; a second redraw works on 20, 50, 100, 20, 50, 100, stops at the same 100 and still gives 2. Now take a score of 100. The first redraw gives 3, but the second runs through all six values and gives 6, so slots 3, 4 and 5 turn to the reached sprite and get the glow although no threshold belongs to them. Emptying the list before it is filled gives 3 on every redraw.

For the rows, the simplest correct step is to hand the old ones back before attaching new ones. ReleaseToPool already does that on close, so I reuse it instead of writing a second way to empty the grid. I considered keeping the existing rows and calling InitItem on each again, but finished tasks sit at the end of the grid, so a task completed between two responses has to move. Rebuilding gets the order right for free, because the two passes already put unfinished tasks first.

I do not want to release on the very first fill. The grid has no rows of ours at that point, and whatever the prefab might hold there is left alone today. So the window remembers whether it has filled the grid, and only a refresh releases. The flag is set just before the rows are attached rather than at the end, so if something fails halfway through, the next fill still clears the partial set.

One assumption needs checking: the release has to detach the rows at once, not at the end of the frame. If it were deferred, the Reposition later in the same call would lay out the old rows along with the new ones. Since this is a pool release, it probably reparents or deactivates immediately, but I want to confirm it in the running client.

The scroll reset belongs to opening the screen, not to refreshing it. A player reading the tenth task should not be thrown back to the first because a count changed. The local value that decides whether to release also decides whether to reset, so both follow one fact. The list is always built from the whole task table, so the number of rows is the same before and after a refresh, and the old offset still points at a valid place.

The four statements that load, attach and initialise a row stand twice, once for unfinished and once for finished tasks. Since I am reworking exactly this stretch, I fold them into one method that takes the task. The prefab path, the pool type and the order of the calls stay as they are, and so does the order in which the tasks reach the grid.

The glow needs its own treatment. Today each redraw calls AddEffect for every reached slot, even when the slot glows already, and for a claimed box it adds the effect only to remove it a few statements later. Whether the effect manager ignores a repeated add is not something I want this screen to depend on. I keep a list of the slots that glow, add the effect only when a slot is not in it, and drop the slot whenever the effect is removed. Removing first and adding again would be shorter, but it would probably restart the animation on every redraw.

That lets the box loop decide one state per slot, with claimed taking precedence over the score, which is the result the present order of assignments also reaches. For example, a claimed slot below the reached count ends with the sprite TY_HuoYueBXiang_01 and no glow both now and after the change; the difference is that no effect is created on the way. Unclaimed slots keep TY_HuoYueBXiang_02 when reached and TY_HuoYueBXiang_03 otherwise.

The click handler reads the same track and has a gap of its own. Its search loop is bounded by boxStr.Length, the number of characters in the button path, when it means the number of buttons. It gets away with this because the path passed in is always found. The real failure comes right after: rewardScoreList[i] is read without asking whether the slot has a value. A press on the first box before the window is filled finds slot 0, reads an empty list and raises ArgumentOutOfRangeException. With three values, a press on the fourth box fails in the same way.

I look the path up in the button array and return when the slot has no value. That is in keeping with the method, which already gives up quietly when no reward row matches. I leave rewardScoreList and pointList as two lists, even though merging them is tempting. pointList comes from level-1 rows only, and merging could change which boxes light up if the levels ever had different points, which is not what this work is about.

Closing has to undo the new state. OnPreClose already empties both point lists, so I forget the glowing slots and the filled flag there as well. If the same window object is opened again, the first fill then counts as a first fill: it resets the scroll, and it asks for the glow on every reached box, just as it does now. Signatures that other classes may use stay the same, so the mediator and the existing window test need no change.

A test should fill the window twice and check that the grid holds one row per task, that a task finished between the fills has moved to the end, and that the scroll offset survives the second fill but is reset on the first. For the boxes I would use fewer thresholds than buttons, a score at the top threshold and two redraws, then check that the spare boxes keep the unreached sprite. A press on a spare box, and one before any fill, should both send nothing and raise nothing.

@@ -5,7 +5,8 @@
  * from the tables. A box click maps the button back to a score threshold and broadcasts the
  * matching reward row, which opens the detail popup. The timer subscription made in OnInit updates
  * the countdown and is removed in OnPreClose, together with the pooled rows and cached point
- * lists.
+ * lists. A response that arrives while the window is open redraws it in place: the rows are
+ * rebuilt and the list keeps its scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
     List<int> rewardScoreList = new List<int>();
     List<int> pointList = new List<int>();
 
+    /// <summary>
+    /// Slots of boxString that carry the glow effect now, so a redraw does not add it twice.
+    /// </summary>
+    List<int> glowingBoxList = new List<int>();
+
+    /// <summary>
+    /// True once InitWindow has put task rows in the grid; OnPreClose sets it back to false.
+    /// </summary>
+    bool isFilled = false;
+
     protected override void OnInit()
     {
         Trans.Init(closeBtn, taskSlider, node1_score, node2_score, node3_score, node4_score, node5_score, node6_score, box1_btn, box2_btn, box3_btn, box4_btn, box5_btn, box6_btn, curScoreLbl, remainTimeLbl, middleLbl, scrollview, grid);
@@ -144,6 +155,15 @@
         }
 
         List<DailyTaskPB> taskList = TableDataMgr.GetTable<DailyTaskTable>().GetAllData();
+        // On a refresh the old rows go back to the pool first, or every task would show twice.
+        bool isRefresh = isFilled;
+        if (isRefresh)
+        {
+            ReleaseToPool();
+        }
+        // Set before the rows are attached, so a fill that fails halfway is still cleaned up.
+        isFilled = true;
+
         //已完成的任务排在后面
         List<int> lineyijiesuo = new List<int>();
         // Unfinished tasks are attached first in table order, and finished ones are attached in a
@@ -155,10 +175,7 @@
             // the task stays unfinished.
             if (taskList[i].Num > num)
             {
-                GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/DailyTask/dailytaskItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-                obj.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
-                obj.transform.GetComponent<ItemDailyTask>().InitItem(taskList[i]);
+                AddTaskRow(taskList[i]);
             }
             else
             {
@@ -167,10 +184,7 @@
         }
         for (int j = 0; j < lineyijiesuo.Count; j++)
         {
-            GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/DailyTask/dailytaskItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-            obj.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
-            obj.transform.GetComponent<ItemDailyTask>().InitItem(taskList[lineyijiesuo[j]]);
+            AddTaskRow(taskList[lineyijiesuo[j]]);
         }
 
         // The bar fraction is total score over the last reward row's Points; for example 60 of 120
@@ -182,13 +196,30 @@
         Trans[jinduSpr].transform.localPosition = new Vector3(Trans[foreGround].sprite.width * Trans[taskSlider].progressBarValue, v3.y, v3.z);
 
         Trans[grid].grid.Reposition();
-        Trans[scrollview].scrollView.ResetPosition();
+        // Only the first fill starts at the top; a refresh leaves the list where the player has it.
+        if (!isRefresh)
+        {
+            Trans[scrollview].scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Takes one task row from the pool and attaches it to the grid after the rows already there.
+    /// </summary>
+    void AddTaskRow(DailyTaskPB task)
+    {
+        GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/DailyTask/dailytaskItem", ResourceMgr.PoolType.ui, LoadType.Resources);
+        ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
+        obj.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
+        obj.transform.GetComponent<ItemDailyTask>().InitItem(task);
     }
 
     public void UpdateBoxButtonState()
     {
         // Box thresholds come from level-1 rows only, whatever the castle level.
         List<DailyTaskRewardPB> rewardList = TableDataMgr.GetTable<DailyTaskRewardTable>().GetDataByLevel(1);
+        // Emptied first, because this method can run several times while the window is open.
+        pointList.Clear();
         for (int i = 0; i < rewardList.Count; i++)
         {
             pointList.Add(rewardList[i].Points);
@@ -208,37 +239,53 @@
 
         for (int i = 0; i < boxString.Length; i++)
         {
-            // Reached boxes get the reached sprite and the glow effect; the rest get the other
-            // sprite and lose the effect.
-            if (i < index)
-            {
-                Trans[boxString[i]].spriteName = "TY_HuoYueBXiang_02";
-                SingletonMB<EffectMgr>.Instance.AddEffect("Prefabs/Effect/UI/EF_UI_dailytaskeffect", Trans[boxString[i]].transform, Vector3.zero);
-            }
-            else
-            {
-                Trans[boxString[i]].spriteName = "TY_HuoYueBXiang_03";
-                //隐藏特效
-                SingletonMB<EffectMgr>.Instance.RemoveEffect("Prefabs/Effect/UI/EF_UI_dailytaskeffect", Trans[boxString[i]].transform);
-            }
+            // A claimed box looks the same whatever the score; of the others, reached boxes glow
+            // and the rest do not.
             //给数据中心已经领取过的宝箱状态赋值
             bool state = Singleton<DailyTaskDataCenter>.Instance.GetBoxState(i + 1);
             if (state)
             {
-                Trans[boxString[i]].spriteName = "TY_HuoYueBXiang_01";
-                SingletonMB<EffectMgr>.Instance.RemoveEffect("Prefabs/Effect/UI/EF_UI_dailytaskeffect", Trans[boxString[i]].transform);
-            }
+                ShowBox(i, "TY_HuoYueBXiang_01", false);
+            }
+            else if (i < index)
+            {
+                ShowBox(i, "TY_HuoYueBXiang_02", true);
+            }
+            else
+            {
+                ShowBox(i, "TY_HuoYueBXiang_03", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of one box and switches its glow effect on or off.
+    /// </summary>
+    void ShowBox(int slot, string boxSprite, bool glow)
+    {
+        Trans[boxString[slot]].spriteName = boxSprite;
+        if (!glow)
+        {
+            //隐藏特效
+            glowingBoxList.Remove(slot);
+            SingletonMB<EffectMgr>.Instance.RemoveEffect("Prefabs/Effect/UI/EF_UI_dailytaskeffect", Trans[boxString[slot]].transform);
+        }
+        else if (!glowingBoxList.Contains(slot))
+        {
+            glowingBoxList.Add(slot);
+            SingletonMB<EffectMgr>.Instance.AddEffect("Prefabs/Effect/UI/EF_UI_dailytaskeffect", Trans[boxString[slot]].transform, Vector3.zero);
         }
     }
 
     void OnBoxBtnClick(string boxStr)
     {
         // Finds the slot of the clicked button path in boxString.
-        int i = 0;
-        for (; i < boxStr.Length; i++)
-        {
-            if (boxString[i].Equals(boxStr))
-                break;
+        int i = System.Array.IndexOf(boxString, boxStr);
+        // A slot has no points before the first InitWindow, or when the table has fewer distinct
+        // Points than there are boxes.
+        if (i < 0 || i >= rewardScoreList.Count)
+        {
+            return;
         }
 
         //boxID的值同时也等于积分数
@@ -261,6 +308,9 @@
         // last so the mediator clears View after cleanup.
         rewardScoreList.Clear();
         pointList.Clear();
+        // The next InitWindow counts as a first fill again.
+        glowingBoxList.Clear();
+        isFilled = false;
         ReleaseToPool();
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
         Broadcast(PreClose);
